The code that reads rows into a result and serves values from them is harder to follow than it should be. Asking for the row count moves the cursor to the first row and back again, so a failed read leaves the cursor in the wrong place. Row moves track a flag that can only have one value, and the chunk loop repeats its bookkeeping. Please simplify this path. Reading the count must never disturb the cursor, and a truncation warning should name the row that was actually read. Otherwise values, exceptions and chunk limits stay as they are.

The clearest awkwardness is in RowCount. For a row-count command it wants one value, column 0 of row 0, but the only way to decode a value is GetData, and GetData always works from m_currentRowIdx. So the getter saves the index in before, sets the field to 0, calls GetData, and puts the old index back. A property that reads like a plain query is really a write to the cursor followed by a repair.

The repair is not protected. There is no finally around the call, so if GetData throws, the assignment that restores m_currentRowIdx never runs. GetData can throw for two reasons that its own lines show: it raises LRSException when the index is at or beyond m_rows.Count, and it rethrows a decoding failure that it does not turn into a warning.

Take a result with one cached row and the cursor at -1, before that row. Under the present lines, a successful count read goes from -1 to 0 and back to -1, and nobody notices. If decoding throws, the index stays at 0. The next MoveToNextRow increments it to 1, and a GetData after that sees 1 >= 1 and raises LRSException, so the only row has been skipped. Under the new lines the field is never written, so it is still -1 after the failure and the next move lands on 0.

I could wrap the existing call in try and finally. That would cure the symptom, but the getter would still have to pretend that the cursor is elsewhere. What it needs is a way to decode a given row. GetData already does two separate jobs, choosing a row and decoding a column of it, so I split it along that seam. GetCachedRow takes an index and returns the row, and DecodeColumn takes the row and does the rest.

GetData keeps its signature and becomes a short method. It takes m_lock, copies m_currentRowIdx into a local, fetches the row for that index, releases the lock, and decodes. That preserves the present arrangement, where selection happens under the lock and decoding happens outside it. RowCount calls the same two helpers with 0 as the index. Its getter still decodes under its own lock, as it does today through the nested call.

The out-of-range behaviour has to move as it is. When the index is too large, the present code closes the connection's current result repeatedly until none is left, and only then throws LRSException. GetCachedRow keeps that loop and the exception. A row-count result with no cached rows therefore still fails the same way, because 0 >= 0 holds in both versions. The only difference is that the cursor is not left at 0 afterwards. Index -1 still selects m_lastRowInChunk, and any other valid index still selects from m_rows.

There is one related detail in the warning path. PostWarning receives m_currentRowIdx, which is read again after the lock has been released. If another thread moves the cursor while a value is being decoded, the warning can name a different row from the one that caused it. Since DecodeColumn is given the index along with the row, it passes rowIdx instead. In single-threaded use the number is the same: a truncation at index 2 is reported as 2 either way, and for the count it is 0 as before.

In MoveToNextRow, hasOldRows is copied from m_hasMoreRows just after a guard that returns false when m_hasMoreRows is false. Between the guard and the copy, the only thing that happens is that m_lastRowInChunk may be cleared. The local is therefore always true, and the final return hasOldRows is a return true in disguise. A reader has to trace that to learn that a move which reaches the end of the method always succeeds. I drop the local and return the constant. The early return and the MaxRows exit still give false.

I do not return the live m_hasMoreRows at the end, although it looks like a natural simplification. That field describes what remains after the move, so on the last row it would report false while a valid row is under the cursor, and callers that loop on the result would lose that row. I put a short comment at the return to make that distinction clear.

The third piece is the tail of the loop in FetchChunk. A message that is not a DataRow goes into an else that contains another if and else, and both inner branches compute m_hasMoreRows from m_rows.Count. I compute it once at the top of the outer branch. The error case then sets m_lastRowIdx and throws, and because it throws, the ordinary end of the rows needs no else of its own.

With two rows cached when an Error arrives, the present lines set m_lastRowIdx to 1 and m_hasMoreRows to true, then throw. The new lines reach the same two values before the same throw. With no rows cached, both give -1 and false. For an ordinary end with two rows, the message is still put back, m_finishedReadingRows becomes true, and m_hasMoreRows is true. The order of the field writes shifts slightly, but nothing between them reads those fields.

The stop condition below it is an if whose whole body sets done to true, and it tests limitResultBufferSize once in each direction. I assign the condition directly and let a conditional pick the limit: bytes when limitResultBufferSize is set, rows otherwise. With a byte limit of 8192 and rows of 3000 bytes, the sums are 3000, 6000 and 9000, so both forms stop after the third row. With a fetch size of 1, both stop after one row. Finished rows still end the loop under either limit. Overwriting done on each pass is safe, since the loop only runs while it is false.

The comment on RowCount says that it moves the cursor there and back and that GetData must yield the boxed long, so it has to change with the code. The names that the rest of the program relies on do not change. The connection still finishes a pending result through CurrentResult.TryFinishReadingResult, and executors still construct and close results as they do now. The two helpers are private, so they add nothing to what other classes can call. GetCachedRow relies on its caller holding m_lock, which both callers do, and I state that in its summary.

A test should pin down the cursor first. Read RowCount on a row-count result at index -1, then move once and check that GetData returns the same value from row 0. Repeat with a value whose decoding throws, and check that the next move still reaches index 0. Beyond that, I would want a chunk that ends by byte limit, one that ends by row limit, and one cut short by a server error after two rows, each checked for the rows that stay readable. A single-row result should give true and then false from successive moves, which protects the constant return.

@@ -436,31 +436,26 @@
                     }
                     else
                     {
+                        // No further row follows, so only the cached rows are left to walk.
+                        this.m_hasMoreRows = this.m_rows.Count > 0;
                         if (type == MessageType.Error)
                         {
-                            // Rows read before the error stay in the cache and remain reachable
-                            // before the server error is thrown.
+                            // Rows read before the error stay in the cache and remain reachable.
                             this.m_lastRowIdx = m_rows.Count - 1;
-                            this.m_hasMoreRows = this.m_rows.Count > 0;
                             throw ((ErrorResponseMessage)response).ErrorData.buildException();
                         }
-                        else
-                        {
-                            // Puts the message back so that the end-of-result handling below, or
-                            // the next result, reads it.
-                            ProtocolStream.PutBack(response);
-                            this.m_finishedReadingRows = true;
-                            this.m_hasMoreRows = m_rows.Count > 0;
-                        }
-                    }
-
-                    // Determine whether to continue looping.
-                    if (m_finishedReadingRows ||
-                        (limitResultBufferSize && bufferSize >= m_resultBufferSize) ||
-                        (!limitResultBufferSize && rowsRead == m_fetchSize))
-                    {
-                        done = true;
-                    }
+
+                        // Puts the message back so that the end-of-result handling below, or
+                        // the next result, reads it.
+                        ProtocolStream.PutBack(response);
+                        this.m_finishedReadingRows = true;
+                    }
+
+                    // The chunk ends with the rows, or at its byte limit or row limit.
+                    done = m_finishedReadingRows ||
+                        (limitResultBufferSize
+                            ? bufferSize >= m_resultBufferSize
+                            : rowsRead == m_fetchSize);
                 }
 
                 if (!m_finishedReadingRows)
@@ -666,7 +661,7 @@
 
         /// <summary>
         /// Returns -1 for a pseudo row count. For a row-count command it decodes column 0 of row 0
-        /// by moving the cursor there and back, and GetData must yield a boxed long for the cast.
+        /// without touching the cursor, and the decoded value must be a boxed long for the cast.
         /// Otherwise it returns the rows read so far.
         /// </summary>
         public long RowCount
@@ -679,13 +674,10 @@
                         return -1;
                     else if (m_isRowCount)
                     {
-                        int before = m_currentRowIdx;
-                        m_currentRowIdx = 0;
-                        Object dummy = new object();
-                        GetData(0, 0, 0, out dummy);
-                        m_currentRowIdx = before;
-                        // returns value already casted by GetData
-                        return (long)dummy;
+                        object count;
+                        DecodeColumn(GetCachedRow(0), 0, 0, 0, 0, out count);
+                        // returns value already casted by DecodeColumn
+                        return (long)count;
                     }
                     else
                         return m_totalRowsRead;
@@ -714,8 +706,6 @@
                     // Resetting the cursor to the begining.
                     m_lastRowInChunk = null;
                 }
-
-                bool hasOldRows = this.m_hasMoreRows;
 
                 if (++m_currentRowIdx >= this.m_lastRowIdx)
                 {
@@ -772,7 +762,8 @@
                     CloseCursor();
                     return false;
                 }
-                return hasOldRows;
+                // The cursor is on a row, even if m_hasMoreRows now says that it is the last one.
+                return true;
             }
         }
 
@@ -834,33 +825,46 @@
         /// </summary>
         public bool GetData(int column, long offset, long maxSize, out object wrapper)
         {
-            RowData data = null;
+            int rowIdx;
+            RowData data;
 
             lock (m_lock)
             {
-                if (m_currentRowIdx >= m_rows.Count)
-                {
-
-                    // Closes the connection's current result repeatedly until the connection
-                    // reports none, so this loop depends on Close clearing CurrentResult.
-                    while (m_connection.CurrentResult != null)
-                    {
-                        m_connection.CurrentResult.Close();
-                    }
-
-                    throw new LRSException();
-                }
-
-                if (m_currentRowIdx == -1)
-                {
-                    data = m_lastRowInChunk;
-                }
-                else
-                {
-                    data = m_rows[m_currentRowIdx];
-                }
-            }
-
+                rowIdx = m_currentRowIdx;
+                data = GetCachedRow(rowIdx);
+            }
+
+            return DecodeColumn(data, rowIdx, column, offset, maxSize, out wrapper);
+        }
+
+        /// <summary>
+        /// Returns the cached row at the given index, or the saved last row of the previous chunk
+        /// for index -1. An index past the cached rows throws LRSException. The caller must hold
+        /// m_lock.
+        /// </summary>
+        private RowData GetCachedRow(int rowIdx)
+        {
+            if (rowIdx >= m_rows.Count)
+            {
+                // Closes the connection's current result repeatedly until the connection
+                // reports none, so this loop depends on Close clearing CurrentResult.
+                while (m_connection.CurrentResult != null)
+                {
+                    m_connection.CurrentResult.Close();
+                }
+
+                throw new LRSException();
+            }
+
+            return rowIdx == -1 ? m_lastRowInChunk : m_rows[rowIdx];
+        }
+
+        /// <summary>
+        /// Decodes one column of the given row and returns whether it is null. The row index is
+        /// used only to report a truncation warning.
+        /// </summary>
+        private bool DecodeColumn(RowData data, int rowIdx, int column, long offset, long maxSize, out object wrapper)
+        {
             bool isDBNull = false;
             wrapper = null;
             try
@@ -878,7 +882,7 @@
                 {
                     if (warn_count < warn_limit)
                     {
-                        listener.PostWarning(WarningCode.FRACTIONAL_TRUNC, 0, e.ToString(), m_currentRowIdx, column);
+                        listener.PostWarning(WarningCode.FRACTIONAL_TRUNC, 0, e.ToString(), rowIdx, column);
                         warn_count++;
                     }
                 }
